The JSON serializer for application settings writes the same error handling out twice. Serialize and Deserialize each have their own catch block that logs the failure and rethrows, and the two differ only in one word of the message. The two-step call that fetches the main logger is also repeated for every debug line. Anyone changing how failures are reported has to keep both copies in step. Failure handling and debug logging should each be stated once, leaving the methods to show the conversion. Return values, exceptions, log texts, levels and their order must stay as they are.

Both public methods share one shape. They check the argument, open a try block, write a debug line, do the conversion, write a second debug line and return. Each then closes with a catch block that logs at error level and rethrows. The conversion is the only part that really belongs to each method, and it takes a few lines in the middle of a frame that is mostly about logging.

The two catch blocks are the clearest duplication. One logs "Failed to serialize app settings: " followed by the exception message, the other "Failed to deserialize app settings: " followed by the same thing, and both end in a bare throw. They have already drifted slightly: only the one in Serialize carries the comment explaining why the throw is bare. That is harmless today, but it shows how a later change to failure reporting could reach one copy and miss the other.

The fix is a small private generic method, LogFailures, which takes the verb for the message and a Func to run. It returns whatever the Func returns, and it holds the only catch block for the two conversions. It has to be generic because Serialize produces a string and Deserialize produces an ApplicationSettings. Func comes from System, which the file needs already for Exception and ArgumentNullException, so no new dependency is involved.

The debug lines get their own helper, LogDebug, because four of them spell out the same lookup of the main logger. I considered keeping the logger in a field or a local variable instead. That would move the moment at which GetLogger is called, and I have no reason to change that in a tidy-up. With a helper method the lookup still happens once for each message, just before the message is written, exactly as now.

I also considered letting one helper write the opening and success messages along with the failure. It would shorten the methods further, but the wording of those messages is irregular: "Serializing app settings to JSON..." against "Deserializing JSON to app settings...". The helper would need several string parameters. Deserialize also has a path where the result is null, as the comment after the parse explains, and a helper that always announced success would have to know about that case. Keeping the debug messages in the methods, next to the work they describe, is simpler.

The argument checks must stay outside the wrapped work. Today they run before the try block, so a bad argument throws without producing an error line. If I moved them inside the Func, the exception would still reach the caller but would now also be logged, and that is a change in behaviour. So the call to LogFailures starts exactly where the try block starts now, and the header comment is reworded to say that the checks come before the logged work.

Take Deserialize with the text "{". It passes the empty check, the opening debug line is written, and the parser then throws because the object never closes. At present the local catch block logs "Failed to deserialize app settings: " plus the parser's message and rethrows. Afterwards the same exception leaves the Func, LogFailures builds the message from the verb "deserialize" and gets the same text, and its bare throw sends the same exception object on to the caller. The success line is not reached in either version.

Take Deserialize with an empty string. Now, as afterwards, it throws ArgumentNullException for json before anything is logged. For a successful Serialize call, the order also holds: "Serializing app settings to JSON..." comes first, then the conversion, then "App settings serialized to JSON successfully", and the JSON string is returned through the helper without being touched.

The one difference anybody could observe is in the stack trace. A bare throw in LogFailures preserves the frames where the failure began, and the trace will additionally contain the helper and the lambda. Exception type, message and identity do not change. I am moving the comment about the bare throw into the helper, because that is now the single place where somebody might be tempted to write throw ex.

One thing still has to be checked in the logging code. If the logger records the calling member by itself, the debug and error entries would name LogDebug and LogFailures instead of Serialize and Deserialize. The calls here pass only a message, so the texts themselves are certainly unaffected, and each message already says which direction is running. I would look at the log layout before merging all the same.

Callers need no change. The settings serialization service builds the serializer with no arguments, passes an ApplicationSettings to Serialize and a string to Deserialize, and both signatures stay as they are. The helpers are private and static, since neither uses instance state. The lambdas do capture the method's argument and the JSON settings field, which costs a small allocation per call. Beside turning a whole settings object into text, that is negligible.

A test should pin the behaviour that the shared code now carries for both directions. Malformed JSON should surface the parser's own exception and produce one error entry with the "deserialize" wording. A failing conversion in Serialize should do the same with the "serialize" wording. A null or empty argument should throw without an error entry, and the JSON literal null should still give a null result, since the comment in Deserialize promises that to callers. A plain round trip covers the successful path.

@@ -2,8 +2,9 @@
  * Converts ApplicationSettings to and from indented JSON by mapping through
  * SerializableApplicationSettings with the ToSerializable and ToApplicationSettings extensions,
  * while Newtonsoft.Json does the text work using one settings object built in the constructor.
- * Argument checks run before the try blocks, so those exceptions are not logged. Any failure
- * inside a try block is logged at error level and rethrown unchanged.
+ * Both conversions run inside LogFailures, which logs any exception at error level and rethrows
+ * it unchanged. Argument checks run before that call, so the exceptions they throw are not
+ * logged.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,6 +39,36 @@
 		}
 
 		/// <summary>
+		/// Writes a debug message to the main logger.
+		/// </summary>
+		private static void LogDebug(string message)
+		{
+			LoggersManager.GetLogger(LoggerType.Main)
+				.Debug(message);
+		}
+
+		/// <summary>
+		/// Runs a conversion and returns its result. Any exception is logged at error level
+		/// and rethrown.
+		/// </summary>
+		/// <param name="operation">Verb used in the error message, such as "serialize".</param>
+		/// <param name="conversion">The conversion to run.</param>
+		private static T LogFailures<T>(string operation, Func<T> conversion)
+		{
+			try
+			{
+				return conversion();
+			}
+			catch (Exception ex)
+			{
+				LoggersManager.GetLogger(LoggerType.Main)
+					.Error($"Failed to {operation} app settings: {ex.Message}");
+				// A bare throw keeps the original stack trace for the caller.
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Serializes ApplicationSettings to JSON string.
 		/// </summary>
 		public string Serialize(ApplicationSettings applicationSettings)
@@ -48,25 +79,16 @@
 			if (applicationSettings.RadialMenuSettings == null)
 				throw new ArgumentNullException(nameof(applicationSettings.RadialMenuSettings));
 
-			try
+			return LogFailures("serialize", () =>
 			{
-				LoggersManager.GetLogger(LoggerType.Main)
-					.Debug("Serializing app settings to JSON...");
+				LogDebug("Serializing app settings to JSON...");
 
 				var serializableData = applicationSettings.ToSerializable();
 				string json = JsonConvert.SerializeObject(serializableData, _jsonSettings);
 
-				LoggersManager.GetLogger(LoggerType.Main)
-					.Debug("App settings serialized to JSON successfully");
+				LogDebug("App settings serialized to JSON successfully");
 				return json;
-			}
-			catch (Exception ex)
-			{
-				LoggersManager.GetLogger(LoggerType.Main)
-					.Error($"Failed to serialize app settings: {ex.Message}");
-				// A bare throw keeps the original stack trace for the caller.
-				throw;
-			}
+			});
 		}
 
 		/// <summary>
@@ -77,10 +99,9 @@
 			if (string.IsNullOrEmpty(json))
 				throw new ArgumentNullException(nameof(json));
 
-			try
+			return LogFailures("deserialize", () =>
 			{
-				LoggersManager.GetLogger(LoggerType.Main)
-					.Debug("Deserializing JSON to app settings...");
+				LogDebug("Deserializing JSON to app settings...");
 
 				var serializableData = JsonConvert.DeserializeObject<SerializableApplicationSettings>(json, _jsonSettings);
 				// The JSON literal null deserializes to null; this method then returns null
@@ -94,16 +115,9 @@
 
 				var applicationSettings = serializableData.ToApplicationSettings();
 
-				LoggersManager.GetLogger(LoggerType.Main)
-					.Debug("App settings deserialized from JSON successfully");
+				LogDebug("App settings deserialized from JSON successfully");
 				return applicationSettings;
-			}
-			catch (Exception ex)
-			{
-				LoggersManager.GetLogger(LoggerType.Main)
-					.Error($"Failed to deserialize app settings: {ex.Message}");
-				throw;
-			}
+			});
 		}
 	}
 }
